When the game server does not come up, the test set-up carries on regardless. It polls only the HTTP port, stops quietly when the attempts run out, and lets each test fail later on something unrelated. The socket port is never waited for, so a chat test can connect too early. A failed server build likewise surfaces as an array or folder error with its output lost.

Set-up should finish only when both ports accept connections. Otherwise it should fail there, saying what went wrong, and leave no server process or temporary config folder behind.

The set-up starts the server process and then tries a connection to httpPort up to 200 times, sleeping 50 ms after each refusal. A success breaks out of the loop, but so does running out of attempts, and nothing afterwards tells the two apart. The next thing that happens in both cases is the switch of the working directory, and the test body runs as if the server were there. The real cause is then hidden behind whatever the first request happens to do.

Take a server that exits at once with code 1 while httpPort is 50001. Under the present loop all 200 connections are refused, at least ten seconds go into sleeping, and the constructor returns normally. With the new wait, the first attempt or one soon after finds that the process has exited, and set-up throws "Server exited with code 1 before its HTTP port 50001 opened". The test fails where the fault is, and quickly.

The second gap is the socket port. The server is given both ports, yet only the HTTP one is probed. If the server opens HTTP first and its socket 100 ms later, the present loop breaks in between and a test that connects to socketPort straight away can be refused. Waiting for the second port in the same way makes that start-up order irrelevant: the refusals in that window cost a few 50 ms sleeps and set-up goes on once the connection succeeds.

I want one waiting method that takes the port and a word for the message, rather than a flag after the existing loop and a copy of the loop for the socket. I keep the 200 attempts and the 50 ms pause, because there is no sign that they are too short. The allowance now applies to each port separately, so a server that stays alive without listening is still given up on after a bounded number of attempts, this time with a TimeoutException that names the port.

Checking HasExited before each attempt matters more than shortening the wait. It separates a server that ended from one that is merely slow, and those two call for different investigation. The exit code is available in the first case, so it goes into the message. The server's standard output stays discarded as it is now. Collecting it would need a shared buffer between threads, and a crash probably reports to standard error anyway, which is not redirected.

Throwing from the constructor brings a new obligation. xUnit calls Dispose only on an instance it managed to construct, so a failed start would otherwise leave a live server and the folder at configDir. The killing, the bounded wait for exit and the folder deletion therefore move out of Dispose into a method that both paths use. The constructor wraps the process start and both waits, calls that clean-up when anything fails, and rethrows with a plain throw so the original exception keeps its trace.

The start itself can fail too, for instance when mono is not installed. Then Process.Start throws before server is assigned, so the shared clean-up has to accept a null server and still delete the folder. The opposite case, a process that has already ended, is covered by the existing catch of InvalidOperationException around Kill, which I carry over as it stands. The working directory needs no attention on the failure path, since it is switched only after the waits succeed.

The build step has the same habit of going on after a failure. It reads the output of dotnet to the end, throws it away, ignores the exit code and takes element [0] of a file search. After a failed build that search either finds nothing, giving an index error, or fails because the bin folder does not exist. Keeping the text that is already being read and throwing on a nonzero exit code puts the compiler's own messages into the failure. I also look the executable up before the config folder is created, so a failed build has nothing to clean up.

One risk is the extra connection to the socket port, which opens and closes without sending anything. The server should treat it like any client that disconnects, and probably does, but that needs checking on its side. Another is that deleting the folder during clean-up could itself throw and replace the first error. Since the process has been killed and given up to 5000 ms to end by then, I accept that rather than swallow deletion errors, which Dispose does not do today either.

For a healthy server the tests see the same state as before, with the added certainty that the socket is listening. I do not add a test case for the failing paths, because this code is the fixture itself and starting a deliberately broken server would need a way to inject one. What is worth confirming by hand is that a server which exits early gives the exit-code message and leaves no folder whose name starts with server_cfg_ in the temp directory. The summary at the top speaks of polling the HTTP port only, so it has to change as well.

@@ -3,7 +3,7 @@
  * the socket, with a temporary config folder holding a few table rows, and speaks to it through
  * the client's own request, response, compression and socket classes. The constructor finds the
  * solution root, writes the tables, starts the server (directly on Windows, through mono
- * elsewhere), polls until the HTTP port accepts connections, and switches the working directory to
+ * elsewhere), polls until both ports accept connections, and switches the working directory to
  * the root. Dispose undoes these steps in reverse. Tests build their client objects through Add so
  * that Dispose can destroy them.
  */
@@ -53,8 +53,9 @@
         var build = Process.Start(new ProcessStartInfo("dotnet", "build \"" + Path.Combine(root, "stubs/Server/Server.csproj") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
         // Reading the build output to the end before WaitForExit keeps the build from blocking on
         // a full output pipe.
-        build.StandardOutput.ReadToEnd();
+        string output = build.StandardOutput.ReadToEnd();
         build.WaitForExit();
+        if (build.ExitCode != 0) throw new InvalidOperationException("Building the server failed with code " + build.ExitCode + ":\n" + output);
         return Directory.GetFiles(bin, "Server.exe", SearchOption.AllDirectories)[0];
     }
 
@@ -62,6 +63,8 @@
     {
         root = AppDomain.CurrentDomain.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Game.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+        // Looked up before the config folder exists, so that a failed build leaves nothing behind.
+        string exe = FindServerExe(root);
         configDir = Path.Combine(Path.GetTempPath(), "server_cfg_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(configDir);
         // Each table has a title row, a header row and then data rows; the login test checks these
@@ -72,22 +75,25 @@
         File.WriteAllText(Path.Combine(configDir, "sensitivewords.txt"), "x&y");
         httpPort = FreePort();
         socketPort = FreePort();
-        string exe = FindServerExe(root);
         bool windows = Path.DirectorySeparatorChar == '\\';
         string args = "--http " + httpPort + " --socket " + socketPort + " --config \"" + configDir + "\"";
         // Outside Windows, the executable runs under mono with its path quoted as the first
         // argument.
-        server = Process.Start(new ProcessStartInfo(windows ? exe : "mono", windows ? args : "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-        server.OutputDataReceived += (s, e) => { };
-        // The output is read and discarded in the background, so the server never blocks on a full
-        // pipe.
-        server.BeginOutputReadLine();
-        // Tries a connection up to 200 times at 50 ms intervals, which is about 10 seconds, and
-        // stops at the first success.
-        for (int i = 0; i < 200; i++)
-        {
-            try { new TcpClient("127.0.0.1", httpPort).Close(); break; }
-            catch (SocketException) { Thread.Sleep(50); }
+        try
+        {
+            server = Process.Start(new ProcessStartInfo(windows ? exe : "mono", windows ? args : "\"" + exe + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
+            server.OutputDataReceived += (s, e) => { };
+            // The output is read and discarded in the background, so the server never blocks on a
+            // full pipe.
+            server.BeginOutputReadLine();
+            WaitForPort(httpPort, "HTTP");
+            WaitForPort(socketPort, "socket");
+        }
+        catch
+        {
+            // xUnit does not call Dispose when the constructor throws.
+            StopServer();
+            throw;
         }
         // Resources (JsonTxt/HttpProtocol) are read from the current directory's Assets folder.
         oldDir = Directory.GetCurrentDirectory();
@@ -98,10 +104,34 @@
     {
         foreach (GameObject go in made) UnityEngine.Object.DestroyImmediate(go);
         Directory.SetCurrentDirectory(oldDir);
-        // Kill throws InvalidOperationException when the process has already exited, which is
-        // ignored here.
-        try { server.Kill(); } catch (InvalidOperationException) { }
-        server.WaitForExit(5000);
+        StopServer();
+    }
+
+    /// <summary>
+    /// Tries a connection up to 200 times with 50 ms pauses and returns at the first success;
+    /// throws when the server has exited or the attempts run out.
+    /// </summary>
+    void WaitForPort(int port, string kind)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (server.HasExited) throw new InvalidOperationException("Server exited with code " + server.ExitCode + " before its " + kind + " port " + port + " opened");
+            try { new TcpClient("127.0.0.1", port).Close(); return; }
+            catch (SocketException) { Thread.Sleep(50); }
+        }
+        throw new TimeoutException("Server did not open its " + kind + " port " + port);
+    }
+
+    void StopServer()
+    {
+        // server is still null when the process could not be started at all.
+        if (server != null)
+        {
+            // Kill throws InvalidOperationException when the process has already exited, which is
+            // ignored here.
+            try { server.Kill(); } catch (InvalidOperationException) { }
+            server.WaitForExit(5000);
+        }
         Directory.Delete(configDir, true);
     }
 
